The last check screen colours each category button red or green, but a red button gives no hint of how much is wrong. A category with one defect looks the same as one with six, and the driver has to open each in turn to find out.

Show the number of defects in brackets after the category name on red buttons. Green categories keep the plain name, as does a red category for which the defect list holds nothing. Which categories are red or green, their order, and the report button must stay as they are.

The constructor first adds every category to mbrButtonList as a green button captioned with the bare category name. Only afterwards does it work out which should be red, calling SetButtonColor by index. By the time a category is known to be defective its caption is already fixed, so the button can say that something is wrong but not how much. The information is at hand, though: each defect carries a Category, and the branch without a stored result already compares it with the category names.

The simplest idea is to count matches in the existing Add loop and put the number on every button. I reject that because the colour does not always come from the defect list. When LastCheckResult is stored, the colour comes from the character at position 2k, and the list may still hold defects for a category marked O. A green button reading "Tyres (1)" would contradict itself, so the caption has to depend on the same decision as the colour.

I could also leave the green buttons in place and rewrite the caption when one turns red. Nothing in this code changes a button's text after it has been added, and I would rather not rely on the list supporting that. Deciding first and adding the buttons afterwards needs only the Add call that is already used, with the same three arguments. The red colour then goes in through Add instead of SetButtonColor; the parameter has the same type, so I expect the same look, but it is worth a glance on a device.

So I keep one bool per category, categoryDefective, sized from CategoryList. False is its natural starting value and means green, which matches how every category begins today. The branch without a stored result sets an entry to true where it now sets red. The branch with one stores whether the character equals D. The current test for O only repeats the green that the button already has, so O and any unknown character both end as false, and the colours come out the same. Substring is still called for every category, so a result string that is too short fails as it does now.

Take categories Brakes, Lights and Tyres, a stored result of "O,D,O", and a list with two Lights defects and one Tyres defect. Today the buttons read Brakes, Lights and Tyres, with only Lights red. Afterwards they have the same colours and read Brakes, "Lights (2)" and Tyres. With an empty stored result and the same list, Lights and Tyres are red today with bare names; afterwards they read "Lights (2)" and "Tyres (1)", while Brakes stays green and plain.

Two edge cases shape the caption method. A stored result can mark a category D while the list has no entry for it, and "(0)" on a red button would be misleading, so the bare name is kept there. Also, the branch with a stored result never touches the defect list while colouring, so a null list gets through it today. Counting must not turn that into a failure, hence the null check in the method. The branch without a stored result still loops over ExistingDefectList directly, exactly as before.

The index passed to Add stays the category's position, so whatever reads it on a click should still find the right category. The click handling probably looks names up through the category list and not through the caption, since the detail view needs the plain name; I should confirm that a click on "Lights (2)" opens the view titled Lights. The constructor's signature does not change, so the check options form that creates this one is unaffected. The comment at the top of the file describes what the buttons show, so it gains the count.

A test should pin the captions and colours for both examples, a category marked D with no matching defect, and a category marked O that does have one. It should also cover a character that is neither O nor D, which must stay green and plain, and a stored result combined with a null defect list, which must still build the form.

@@ -2,7 +2,8 @@
  * Shows the last vehicle check: labels for driver, registration and trailer, and a date, time and
  * Send Report button when a last check time is stored. Below them comes one button per category of
  * the last check folder, coloured from the stored result string or, if there is none, from the
- * downloaded defects. Clicking a red category gathers that category's defects and opens
+ * downloaded defects. A red button also shows how many downloaded defects its category has.
+ * Clicking a red category gathers that category's defects and opens
  * frmCheckView.
  */
 using static TelveTix.TsDrawingEnums;
@@ -76,11 +77,9 @@
 			}
 
 
-			foreach (string Category in CategoryList)
-			{
-				mbrButtonList.Add(Category, i, enmButtonColor.Green);
-				i++;
-			}
+			// The buttons are added only once it is settled which categories are defective, because
+			// that decides the caption as well as the colour.
+			bool[] categoryDefective = new bool[CategoryList.Count()];
 			string lastCheckResult = TsPersistentSettings.LastCheckResult.Value;
 			string lastCheckIdentifier = TsPersistentSettings.LastCheckIdentifier.Value;
 
@@ -94,7 +93,7 @@
 					{
 						if (Defect.Category == TsDefectCategories.getCategory(mbrLastFolder).CategoryList[j])
 						{
-							mbrButtonList.SetButtonColor(j, enmButtonColor.Red);
+							categoryDefective[j] = true;
 						}
 					}
 				}
@@ -106,14 +105,7 @@
 				// three categories, positions 0, 2 and 4 are read.
 				for (int k = 0; k < CategoryList.Count(); k++)
 				{
-					if (lastCheckResult.Substring(k * 2, 1) == "O")
-					{
-						mbrButtonList.SetButtonColor(k, enmButtonColor.Green);
-					}
-					else if (lastCheckResult.Substring(k * 2, 1) == "D")
-					{
-						mbrButtonList.SetButtonColor(k, enmButtonColor.Red);
-					}
+					categoryDefective[k] = lastCheckResult.Substring(k * 2, 1) == "D";
 				}
 
 				// Only a stored result with a non-blank identifier keeps the report button visible
@@ -127,7 +119,38 @@
 				   optionButton.Visible = false;
 				}
 			}
+
+			foreach (string Category in CategoryList)
+			{
+				if (categoryDefective[i])
+				{
+					mbrButtonList.Add(GetDefectCaption(Category), i, enmButtonColor.Red);
+				}
+				else
+				{
+					mbrButtonList.Add(Category, i, enmButtonColor.Green);
+				}
+				i++;
+			}
 			mbrButtonList.ButtonClicked.AddEventHandler(new mbrButtonList_ButtonClicked(), this);
+		}
+
+		private string GetDefectCaption(string Category)
+		{
+			// A stored result can mark a category as defective without any matching defect in the
+			// list; such a category keeps its plain name.
+			int defectCount = 0;
+			if (mbrExistingDefectList != null)
+			{
+				foreach (TsCommunications.DefectStruct Defect in mbrExistingDefectList)
+				{
+					if (Defect.Category == Category)
+					{
+						defectCount++;
+					}
+				}
+			}
+			return defectCount > 0 ? Category + " (" + defectCount + ")" : Category;
 		}
 
 		private void OpenContacts()
